When the maintenance period grid of a service contract reloads, the user's place is remembered only as a row position. If a period was added, removed or sorted elsewhere in the meantime, the focus lands on a different period, and the next action can hit the wrong one. After a reload the same period should be focused again, with the scroll position kept. If that period is no longer listed, the nearest remaining one below it should get the focus, or else the nearest above. If none of the earlier periods remain, the old position should be used, or the last row when the list is shorter.

PeryotlariListele copies gridViewBakimperyotlari.FocusedRowHandle into seciliindexsatiri before the reload, binds a fresh DataTable, and then writes that same number back. A row handle in a GridView is only a position in the current view, after sorting and filtering. It says nothing about which period occupies that position. The number is therefore right only while every row in front of the focused one stays where it was.

Take a grid that displays periods with the Id values 11, 12, 13 and 14 at handles 0 to 3, with the focus on 12. The present code stores 1. If period 11 is gone after the reload, handle 1 now belongs to 13, so 13 gets the focus although 12 is still there at handle 0. Under the new lines the remembered Id 12 is looked up in the new table, and the focus goes to handle 0.

The same drift happens without any deletion when the user sorts the grid. Suppose the rows are sorted by Tarih, 11, 12 and 13 sit at handles 0, 1 and 2, and a new period with an earlier date sorts to the top. Handle 1 is then period 11, whereas period 12 has moved to handle 2. This matters because the focused row is what the user sees as the current period, and other actions of the form probably act on it.

The fallback has a weakness of its own. It tries the stored handle, then the handle before it, then the last row, but it moves on only when the setter throws. As far as I know, the FocusedRowHandle setter does not normally throw for a number past the end, so the last-row branch is probably almost never reached. Even when it is reached, it picks a row by count and not by its relation to what the user was looking at.

The query result already carries form.Id, so the key I need is in the table today. I considered storing just that one Id and searching for it after binding. That fixes the shifted-row case, but it leaves nothing to go on when the focused period itself has disappeared. Instead I collect a short ordered list before rebinding: the focused period, then the periods below it, then those above it from the nearest upwards. The first Id in that list that the grid shows again wins.

With this list the deletion cases resolve naturally. If the focus is on 12 and 12 is removed, the candidates are 12, 13, 14, 11, so 13 is focused at its new handle 1. If the focus is on 14 at handle 3 and 14 is removed, the candidates are 14, 13, 12, 11, and 13 at handle 2 is chosen. The present code would write 3 into a grid that has only handles 0 to 2 and leave the outcome to the control.

For reading the Ids I use GetDataRow and the Id column of the row, not a cell value, because a cell lookup could depend on whether the view defines a grid column for Id. For the way back I search the DataTable and translate the row index with GetRowHandle, which takes sorting into account. A row hidden by a filter gets a negative handle, so I accept only handles of zero or more and go on to the next candidate. Ids are compared with Equals on boxed values, since both come from tables built from the same query and I do not need to assume a concrete type.

Negative handles need care before the reload as well. Group rows, the filter row and the invalid handle of an empty grid are all negative, and none of them stands for a period. In those cases the candidate list is empty and the stored handle is written back exactly as now, including when the grid has no data rows. The form's loading code calls this method, and at that point the grid is most likely still empty, so this path has to stay quiet.

If none of the earlier periods remain, position is all that is left. The stored handle is used while it is below DataRowCount, and otherwise the last data row is used. If there are no data rows at all, a former handle of zero or more becomes GridControl.InvalidRowHandle, because DataRowCount - 1 would be -1, which is the handle of a group row. This check works on numbers and does not wait for an exception. I keep one catch that goes to the table's last row, so an exception from the restore step still ends there, but the intermediate attempt at the handle before the stored one no longer has a purpose.

Scrolling belongs to the user's place too, so I read TopRowIndex together with the handle and put it back after binding. The order matters: the scroll position goes first and the focus second, because focusing a row outside the visible area brings it into view. In the opposite order, restoring an old offset could push the focused row off the screen. If the new list is shorter than the old offset, the grid should limit the value itself, which is worth checking once by hand.

seciliindexsatiri keeps its present meaning, which is the handle captured before rebinding. It is a field of a partial class, so other parts of the form may read it, and I do not overwrite it with the new handle. The method also keeps its name and takes no arguments, because both the loading code and the save-and-invoice code call it that way. The capture stays inside the existing try block, and the field is assigned first, so a failure while collecting Ids still leaves the handle available.

A test should open the form on a contract with at least four periods, focus the second one, delete the first from the database, reload, and check the Id of the focused row and not its handle. Further cases should delete the focused period in the middle and at the end, and expect the neighbour below and above respectively. One more should sort by Tarih and add an earlier period, and another should empty the contract and check that the reload does not throw. The header comment also has to change, since it describes refocusing the stored row, and the form.Id line deserves a remark that the refocus depends on it.

@@ -1,9 +1,10 @@
 /*
  * Reloads the maintenance period grid of the current service contract from the database while
  * keeping the user's place in it. PeryotlariListele stores the focused row handle in the form
- * field seciliindexsatiri and queries the periods of the contract whose id is in gelenid. It then
- * binds the result as a DataTable to gridControlBakimPeryotlari and tries to refocus the stored
- * row.
+ * field seciliindexsatiri, remembers the period Ids around it and the scroll position, and queries
+ * the periods of the contract whose id is in gelenid. It then binds the result as a DataTable to
+ * gridControlBakimPeryotlari and refocuses the same period, or its nearest remaining neighbour.
+ * The stored handle is used only when none of the remembered periods is listed any more.
  */
 using System;
 using DevExpress.XtraNavBar;
@@ -14,6 +15,7 @@
 
 using System.Windows.Forms;
 using ErpEntityLibrary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Kutuphanem;
@@ -35,11 +37,16 @@
     {
         void PeryotlariListele()
         {
+            List<object> adayIdler = new List<object>();
+            int ustSatir = 0;
+
             try
             {
                 // Captured before rebinding, because replacing DataSource moves the grid's focus;
                 // if reading it throws, seciliindexsatiri keeps its earlier value.
                 seciliindexsatiri = gridViewBakimperyotlari.FocusedRowHandle;
+                ustSatir = gridViewBakimperyotlari.TopRowIndex;
+                adayIdler = PeryotAdaylariniTopla(seciliindexsatiri);
             }
             catch (Exception)
             {
@@ -60,7 +67,7 @@
                                
                                 // FaturaNo is the No of the first Belgeler row whose BelgeId
                                 // equals the period's FaturaId.
-                                form.Id,
+                                form.Id, // also the key for refocusing the period after a reload
                                 form.Aciklama,
                                 form.Tarih,
                                 form.Tamamlandi,
@@ -82,27 +89,60 @@
 
                 try
                 {
-                    // Refocus falls back in order: the stored handle, the row before it, then the
-                    // table's last row, so with 5 rows that is handle 4.
-                    gridViewBakimperyotlari.FocusedRowHandle = seciliindexsatiri;
+                    // Scroll first: focusing a row outside the visible area brings it into view.
+                    gridViewBakimperyotlari.TopRowIndex = ustSatir;
+                    gridViewBakimperyotlari.FocusedRowHandle = OdaklanacakPeryotSatiri(table, adayIdler);
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        gridViewBakimperyotlari.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch (Exception)
-                    {
-
-                        gridViewBakimperyotlari.FocusedRowHandle = table.Rows.Count - 1;
-                    }
+                    gridViewBakimperyotlari.FocusedRowHandle = table.Rows.Count - 1;
                 }
 
             }
 
         }
 
+        // Ids of the periods in the order they should be refocused: the focused one, those below
+        // it, then those above it, nearest first.
+        List<object> PeryotAdaylariniTopla(int odakSatiri)
+        {
+            List<object> idler = new List<object>();
 
+            // Group rows, the filter row and the invalid handle are negative and hold no period.
+            if (odakSatiri < 0)
+                return idler;
+
+            for (int satir = odakSatiri; satir < gridViewBakimperyotlari.DataRowCount; satir++)
+                idler.Add(gridViewBakimperyotlari.GetDataRow(satir)["Id"]);
+
+            for (int satir = odakSatiri - 1; satir >= 0; satir--)
+                idler.Add(gridViewBakimperyotlari.GetDataRow(satir)["Id"]);
+
+            return idler;
+        }
+
+        int OdaklanacakPeryotSatiri(DataTable table, List<object> adayIdler)
+        {
+            foreach (object id in adayIdler)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (!table.Rows[i]["Id"].Equals(id))
+                        continue;
+
+                    // The handle is negative when the grid's filter hides the row.
+                    int satir = gridViewBakimperyotlari.GetRowHandle(i);
+                    if (satir >= 0)
+                        return satir;
+                }
+            }
+
+            // No remembered period is listed: keep the old position, or take the last row.
+            int satirSayisi = gridViewBakimperyotlari.DataRowCount;
+            if (seciliindexsatiri < satirSayisi)
+                return seciliindexsatiri;
+
+            return satirSayisi > 0 ? satirSayisi - 1 : GridControl.InvalidRowHandle;
+        }
     }
 }
